Calendar filters can only be changed one at a time, so a user who wants an unfiltered calendar again has to clear each one separately. Offer a single operation that clears a user's event type, agent, team and my-events filters together, both stored and in memory.

Each Change method upserts a single column and then copies the same value onto User.Current().CalendarSettings. The last one, for example, writes only MyEventFilter and then sets MyEventsOnly. Returning to an unfiltered calendar therefore takes four separate calls, each with its own write, and a caller that stops partway leaves a mix of cleared and active filters. I want one method, ResetCalendarFilters, that clears all four columns in one statement and then brings the in-memory settings into line.

I choose a plain UPDATE with no existence check. A user without a row has nothing stored to clear, so the statement simply matches no rows, and inserting a row just to hold empty values gains nothing. Deleting the row would also clear the filters, but it would take any other column in the table with it, and I would have to check the schema before relying on that. The three ID columns become empty strings and MyEventFilter is passed as a bool parameter, the same way ChangeMyEventsFilter passes it.

Suppose user 7 has EventTypeFilter "3,5", AgentFilter "12", TeamFilter "4" and MyEventFilter true. Today ChangeMyEventsFilter(7, false) turns off only the flag, and the "3,5", "12" and "4" stay stored until three more calls are made. With ResetCalendarFilters(7), all three strings become empty and the flag becomes false in one write, while DisabledEventTypes, FilteredAgents and FilteredTeams each get a new empty list and MyEventsOnly becomes false. Each property gets its own list, so adding to one later cannot leak into another.

WebUser fills its CalendarSettings from GetUserCalendarSettings, so a later load should probably agree with the cleared in-memory state. As with the existing assignment, the in-memory part goes to User.Current() rather than to whoever userID names, and I keep that convention and say so in the comment. A test should pin down that all four columns and all four properties are cleared, that another user's row is untouched, and that a user with no row gets no error and no new row. The opening comment also needs a sentence, since the only writes it describes are the single-column ones.

@@ -4,7 +4,8 @@
  * CreateCalendarSettings turns its comma-separated ID strings and flag into a CalendarSettings
  * object. Each Change method upserts a single column, using UPDATE when a row exists and INSERT
  * otherwise, then copies the same value onto User.Current().CalendarSettings so the in-memory
- * settings match what was stored.
+ * settings match what was stored. ResetCalendarFilters clears all four filters in one UPDATE and
+ * does the same for the in-memory settings.
  */
 using System;
 using System.Collections.Generic;
@@ -153,5 +154,20 @@
 
             User.Current().CalendarSettings.MyEventsOnly = myEventsOnly;
         }
+        /// <summary>
+        /// Clears every filter at once. A user without a settings row has nothing stored to clear,
+        /// so no row is created. Like the Change methods, it updates the settings of User.Current().
+        /// </summary>
+        public static void ResetCalendarFilters(int userID)
+        {
+            DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET EventTypeFilter='', AgentFilter='', TeamFilter='', MyEventFilter=@MyEventFilter WHERE UserID=@userid",
+                    DB.NewDBParameter("@userid", userID),
+                    DB.NewDBParameter("@MyEventFilter", false));
+
+            User.Current().CalendarSettings.DisabledEventTypes = new List<int>();
+            User.Current().CalendarSettings.FilteredAgents = new List<int>();
+            User.Current().CalendarSettings.FilteredTeams = new List<int>();
+            User.Current().CalendarSettings.MyEventsOnly = false;
+        }
     }
 }
